The number of points in the phase spline table has to be chosen by hand. A caller builds a table of a given length, scores it, and tries another number if the fit is poor. Callers should be able to give a largest acceptable phase deviation in degrees and get the shortest table, within the lengths the instrument accepts, that stays inside it at every source point. If no length is good enough, they should be told so and given the closest table, and the table waiting to be written must not change. Building with a fixed count, filling output and fit scores must stay as they are.

The table is built by BuildSourceSplineVectors, which takes npts and logFlag, resamples the source, sets LastSplineMatrix and returns the result. Nothing in it judges whether npts is a good number. The tab that uses this class passes its own numTerms, then calls FillOutputMatrix and CalculateCorrelationCoefficients to see how well the table did. The search for a good length is therefore left to the person at the screen.

The range of lengths worth trying is already fixed. ValidSplineMatrix accepts a RowCount above 3 and not above splineArraySize, which is 24. That leaves 21 possible lengths, from 4 to 24, so trying them in ascending order is cheap enough and gives the shortest acceptable table directly. The lower limit exists only as the literal 3 in that condition. I want the search and the validity check to agree, so I give the lower limit a name, minSplinePoints, with the value 4, and write the condition as RowCount >= minSplinePoints. For integers that is the same test as RowCount > 3.

The first obstacle is that building a table also stores it. The last step of BuildSourceSplineVectors assigns LastSplineMatrix, and its comment says this is the table CommitSplineMatrix writes. If the search simply called that method in a loop, every rejected candidate would become the table to be written, and a failed search would leave the 24-point attempt there. I therefore move the resampling into a private method, resampleSource, that only returns its matrix. BuildSourceSplineVectors becomes a call to it followed by the same assignment, so its existing caller gets the same table and the same stored state.

The second obstacle is that the evaluation of the table sits inside the loop of FillOutputMatrix, mixed with rmOut.SetValue calls. Scoring a candidate through it would need a results matrix to write into for every length tried. The calculation itself needs only the table, its frequencies and one frequency value. I move it into interpolatePhase and let FillOutputMatrix call that for the value it stores. A search that judged tables with its own copy of the Hermite arithmetic could drift away from what the output shows, so sharing one routine matters more here than saving lines.

The move must not alter any interpolated value. Take table frequencies 1, 10 and 100 and an input of 5. BinarySearch returns -2, the complement is 1, the interval is 1 to 10 and lerp is 4/9, with both slopes multiplied by 9. An input of 200 gives the complement 3, which is clamped to 2, so the interval is 10 to 100 and lerp is 190/90. An input of 10 is an exact hit and returns the table phase directly. All three go through the same branches with the same arithmetic in interpolatePhase.

For the acceptance measure I use the largest absolute phase difference in degrees, because CalculateCorrelationCoefficients already reports that figure as max_dev. A limit on R squared would be harder to choose, since it depends on how much the phase varies over the sweep, whereas a limit in degrees has a direct meaning. The conversion from radians moves into phaseDeviationDegrees, which both the score and the search call. A source phase of 0.10 and a table phase of 0.11 differ by about 0.57 degrees in either place, so a limit of 0.5 rejects that candidate and a limit of 0.6 allows it at that point.

The new public method is FitSourceSplineVectors. It takes the limit and logFlag, and returns whether the limit was met, together with the table and its deviation. I considered an overload of BuildSourceSplineVectors with a double in the first position, but then passing 5 and passing 5.0 would mean a point count in one case and a limit in degrees in the other. A separate name avoids that mistake. The caller keeps the choice between linear and logarithmic spacing, just as it has it today.

More points do not always give a smaller deviation, because the resampled frequencies move whenever the count changes. Suppose 4 points give 0.9 degrees, 5 give 1.1 and 6 give 0.4. With a limit of 0.5 the search returns 6 points and stores that table. With a limit of 0.3, and no later count below 0.4, it goes on to 24, returns false and hands back the 6-point table with 0.4. For this reason it remembers the best candidate and not merely the last one. A binary search over the counts would be wrong for the same reason.

On failure I leave LastSplineMatrix alone. The tab commits the stored table after checking ValidSplineMatrix, and that property looks only at the row count, so a table that missed its limit would pass the check. A caller that decides to accept the closest table can build it explicitly with its RowCount and the same logFlag. The consequence is that an earlier stored table remains valid after a failed search, so the caller has to respect the false result. The returns text of the method says that LastSplineMatrix is left as it was.

NaN needs care. Logarithmic spacing needs a positive range, as the comment on BuildSourceSplineVectors already says, and a range starting at zero or below gives table values that are not usable. A maximum kept with a plain greater-than test would skip every NaN and report a perfect fit. maxSourceDeviation uses Math.Max instead, which returns NaN as soon as one operand is NaN. A NaN deviation then fails dev < max_dev, so the candidate is neither remembered nor accepted. If no candidate can be scored, the result is false, a null table and positive infinity.

A source with fewer than two rows is also refused before the loop. With no rows the maximum would stay at its starting value of 0 and any candidate would appear to fit, while a single row has no frequency range to spread points over. Like BuildSourceSplineVectors, the search reads sourceMatrix, so it is meant for an object that was constructed from a results matrix. I state that in the summary.

There is one limit to what the result promises. The deviation is checked at the source points only, not between them. That matches what the existing score measures, so the figure from the search should agree with max_dev for the same table, provided the source matrix holds the same phase values as the results matrix being scored, which is probably so but still has to be checked. Sampling between the source points would compare the table with another spline and not with measured data, so I do not do it.

The cost is modest. Each of the at most 21 candidates needs one resampling and one pass over the source points, with a binary search in at most 24 frequencies. The source spline is fitted again for each count, which could be avoided by passing it in. I prefer to keep resampleSource self-contained, because this runs once per request and not inside a measurement loop.

A test should first pin down that BuildSourceSplineVectors still returns and stores the same table for a given npts, and that interpolatePhase, seen through FillOutputMatrix, keeps the values for an exact hit, an inner frequency and frequencies beyond both ends. For the search, it should check that every shorter count really misses the limit, that success stores the returned table, and that an unreachable limit such as -1 returns false with LastSplineMatrix untouched. A source range starting at 0 with logFlag set should never be reported as a fit.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores a three-column table of frequency, phase and phase slope, then uses it to
  * interpolate phase, score the fit and write the table to an instrument. The table comes from a
- * results matrix in BuildSourceSplineVectors (first constructor) or is read back from the
+ * results matrix (first constructor), in BuildSourceSplineVectors for a given point count or in
+ * FitSourceSplineVectors for a given largest phase deviation, or is read back from the
  * instrument when it is online (second constructor). FillOutputMatrix evaluates phase at each
  * input frequency from the table, and CalculateCorrelationCoefficients compares measured with
  * calculated phase. LastSplineMatrix is the shared state: one of the two sources must fill it
@@ -49,6 +50,11 @@
         /// values, and ValidSplineMatrix caps the row count at it.
         /// </summary>
         private const int splineArraySize = 24;
+        /// <summary>
+        /// Shortest table that ValidSplineMatrix accepts, and the first length that
+        /// FitSourceSplineVectors tries.
+        /// </summary>
+        private const int minSplinePoints = 4;
 
         /// <summary>
         /// Entry j is the database item for column j, so a loop over this array maps columns to
@@ -111,7 +117,7 @@
         {
             get
             {
-                return (LastSplineMatrix != null) && (LastSplineMatrix.RowCount > 3) && (!(LastSplineMatrix.RowCount > splineArraySize));
+                return (LastSplineMatrix != null) && (LastSplineMatrix.RowCount >= minSplinePoints) && (!(LastSplineMatrix.RowCount > splineArraySize));
             }
         }
 
@@ -125,6 +131,116 @@
         /// </summary>
         public TAMatrix BuildSourceSplineVectors(int npts, bool logFlag)
         {
+            // Kept so CommitSplineMatrix writes this table.
+            LastSplineMatrix = resampleSource(npts, logFlag);
+            return LastSplineMatrix;
+        }
+
+        /// <summary>
+        /// Finds the shortest table, from 4 to 24 points, whose phase stays within maxDevDegrees of
+        /// every source point, and keeps it in LastSplineMatrix. Like BuildSourceSplineVectors it
+        /// needs the source matrix, and log spacing needs a positive range.
+        /// </summary>
+        /// <param name="maxDevDegrees">Largest acceptable absolute phase difference, in degrees.</param>
+        /// <param name="logFlag">True for log10 spacing of the frequencies, false for linear.</param>
+        /// <param name="splineMatrix">The table found.  If the limit is not met, the closest table, or null if none could be scored.</param>
+        /// <param name="max_dev">Largest deviation of splineMatrix in degrees, or positive infinity if it is null.</param>
+        /// <returns>Whether the limit is met.  If not, LastSplineMatrix is left as it was.</returns>
+        public bool FitSourceSplineVectors(double maxDevDegrees, bool logFlag, out TAMatrix splineMatrix, out double max_dev)
+        {
+            splineMatrix = null;
+            max_dev = double.PositiveInfinity;
+            // Fewer than two source points span no frequency range to resample.
+            if (sourceMatrix.RowCount < 2)
+                return false;
+
+            for (int npts = minSplinePoints; npts <= splineArraySize; npts++)
+            {
+                TAMatrix candidate = resampleSource(npts, logFlag);
+                double dev = maxSourceDeviation(candidate);
+                // A longer table is not always closer, so the best one so far is remembered. A NaN
+                // deviation fails this test and is never accepted.
+                if (dev < max_dev)
+                {
+                    splineMatrix = candidate;
+                    max_dev = dev;
+                    if (dev <= maxDevDegrees)
+                    {
+                        LastSplineMatrix = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Largest absolute phase difference, in degrees, between the source points and the table.
+        /// </summary>
+        private double maxSourceDeviation(TAMatrix splineMatrix)
+        {
+            List<double> splineFreqs = new List<double>();
+            for (int j = 0; j < splineMatrix.RowCount; j++)
+                splineFreqs.Add(splineMatrix[j, iFreq]);
+
+            double maxDev = 0;
+            for (int n = 0; n < sourceMatrix.RowCount; n++)
+            {
+                double phase = interpolatePhase(splineMatrix, splineFreqs, sourceMatrix[n, iFreq]);
+                // Math.Max passes NaN on, so an unusable table cannot look like a good fit.
+                maxDev = Math.Max(maxDev, phaseDeviationDegrees(sourceMatrix[n, iPhase], phase));
+            }
+            return maxDev;
+        }
+
+        /// <summary>
+        /// The factor 180/π turns the absolute phase difference from radians into degrees.
+        /// </summary>
+        private static double phaseDeviationDegrees(double measured, double calculated)
+        {
+            return 180.0 / Math.PI * Math.Abs(measured - calculated);
+        }
+
+        /// <summary>
+        /// Evaluates the table's phase at one frequency. splineFreqs holds column 0 of splineMatrix
+        /// in ascending order.
+        /// </summary>
+        private double interpolatePhase(TAMatrix splineMatrix, List<double> splineFreqs, double freqVal)
+        {
+            // An exact hit returns its index; otherwise it returns the bitwise complement of the
+            // index of the next larger frequency.
+            int i_match = splineFreqs.BinarySearch(freqVal);
+            if (i_match >= 0)
+                return splineMatrix[i_match, iPhase];
+
+            // Clamping picks the first or last interval for frequencies outside the table, so these
+            // are extrapolated. With table frequencies 1, 10, 100, frequency 5 gives ~1 = -2, so
+            // index 1, interval 1 to 10 and lerp 4/9. Frequency 200 gives index 3, clamped to 2,
+            // interval 10 to 100 and lerp 190/90, which is past 1.
+            int arr_index = ~i_match;
+            if (arr_index >= splineMatrix.RowCount)
+                arr_index = splineMatrix.RowCount - 1;
+            else if (arr_index <= 0)
+                arr_index = 1;
+            double valLeft = splineMatrix[arr_index - 1, iFreq];
+            double valRight = splineMatrix[arr_index, iFreq];
+            double lerp = (freqVal - valLeft) / (valRight - valLeft);
+            double phase_lft = splineMatrix[arr_index - 1, iPhase];
+            double phase_rht = splineMatrix[arr_index, iPhase];
+            // Slopes per unit frequency are scaled by the interval width because HermiteSpline
+            // works on the unit parameter lerp.
+            double phaseD_lft = splineMatrix[arr_index - 1, iPhaseDer] * (valRight - valLeft);
+            double phaseD_rht = splineMatrix[arr_index, iPhaseDer] * (valRight - valLeft);
+            return HermiteSpline(lerp, phase_lft, phase_rht, phaseD_lft, phaseD_rht);
+        }
+
+        /// <summary>
+        /// Builds the table for BuildSourceSplineVectors and FitSourceSplineVectors without storing
+        /// it in LastSplineMatrix.
+        /// </summary>
+        private TAMatrix resampleSource(int npts, bool logFlag)
+        {
             TAMatrix splineMatrix = new TAMatrix(npts, tdSpline.Length);
             double start, end;
             sourceMatrix.GetRange(0, out start, out end);
@@ -164,8 +280,6 @@
                 splineMatrix[j, iPhaseDer] = cSpl.Derivatives[j];
             }
 
-            // Kept so CommitSplineMatrix writes this table.
-            LastSplineMatrix = splineMatrix;
             return splineMatrix;
         }
 
@@ -218,37 +332,9 @@
                 for (int i = 0; i < rmIn.PointCount; i++)
                 {
                     double rmInFreqVal = rmIn.GetDouble(VariableConstants.AngularFrequency, i);
-                    // An exact hit returns its index; otherwise it returns the bitwise complement
-                    // of the index of the next larger frequency.
-                    int i_match = splineFreqs.BinarySearch(rmInFreqVal);
+                    double rm_phase = interpolatePhase(splineMatrix, splineFreqs, rmInFreqVal);
                     rmOut.SetValue(iFreq, i, rmInFreqVal, ResultsHandler.FromExperiment.Yes);
-
-                    if (i_match >= 0)
-                        rmOut.SetValue(iPhase, i, splineMatrix[i_match, iPhase], ResultsHandler.FromExperiment.Yes);
-                    else
-                    {
-                        // Clamping picks the first or last interval for frequencies outside the
-                        // table, so these are extrapolated. With table frequencies 1, 10, 100,
-                        // frequency 5 gives ~1 = -2, so index 1, interval 1 to 10 and lerp 4/9.
-                        // Frequency 200 gives index 3, clamped to 2, interval 10 to 100 and lerp
-                        // 190/90, which is past 1.
-                        int arr_index = ~i_match;
-                        if (arr_index >= splineMatrix.RowCount)
-                            arr_index = splineMatrix.RowCount - 1;
-                        else if (arr_index <= 0)
-                            arr_index = 1;
-                        double valLeft = splineMatrix[arr_index - 1, 0];
-                        double valRight = splineMatrix[arr_index, 0];
-                        double lerp = (rmInFreqVal - valLeft) / (valRight - valLeft);
-                        double phase_lft = splineMatrix[arr_index - 1, iPhase];
-                        double phase_rht = splineMatrix[arr_index, iPhase];
-                        // Slopes per unit frequency are scaled by the interval width because
-                        // HermiteSpline works on the unit parameter lerp.
-                        double phaseD_lft = splineMatrix[arr_index - 1, iPhaseDer] * (valRight - valLeft);
-                        double phaseD_rht = splineMatrix[arr_index, iPhaseDer] * (valRight - valLeft);
-                        double rm_phase = HermiteSpline(lerp, phase_lft, phase_rht, phaseD_lft, phaseD_rht);
-                        rmOut.SetValue(iPhase, i, rm_phase, ResultsHandler.FromExperiment.Yes);
-                    }
+                    rmOut.SetValue(iPhase, i, rm_phase, ResultsHandler.FromExperiment.Yes);
                 }
             }
             return true;
@@ -294,8 +380,7 @@
             chi_sq = 0;
             for (int i = 0; i < vecS.Count; i++)
             {
-                // The factor 180/π turns each absolute phase difference from radians into degrees.
-                double dg = 180.0 / Math.PI * Math.Abs(vecS[i] - vecC[i]);
+                double dg = phaseDeviationDegrees(vecS[i], vecC[i]);
                 if (dg > max_dev) max_dev = dg;
                 chi_sq += dg * dg;
             }
